The factory can load pooled objects ahead of time through its createNew methods, but it only ever makes exactly as many as it is asked for. Code that warms a pool before play has to count the slot's children itself, or it risks making duplicates when it runs twice. I want a way to say "make sure this slot holds at least N objects" for bangs, towers, bombs, rockets, trails and enemies. It should report how many it actually had to make, and do nothing for a slot that is already big enough.

Right now the pools only grow on demand. Each create method asks getObject, or getObjectFast for trails, for an inactive child of the matching slot. When every child is active, or the slot is empty, it instantiates a prefab from Resources and runs init and refresh on it. The createNew methods skip the lookup and the refresh and just load and init one object. Loading callers already use them in loops to preload bangs, bombs and the aim markers, which is how objects get into a slot before the first frame that needs them.

The gap is that createNew has no notion of how big the slot already is. A caller that wants five bangs of type 2 ready has two choices. It can call createNewBang(2) five times blindly, or it can reach into bangs.GetChild(2).childCount itself and do the arithmetic. If the blind loop ever runs twice, the pool gets ten. If the caller counts, the factory's slot layout leaks into every call site. The layout is a detail of this class: tower slots are nested one level deeper, and enemies are split into three holders by type.

So I want one top-up method per pooled kind that takes the same type numbers the create methods take and a target count. Each one finds the slot exactly the way its create method does and works out how many objects are missing. It makes that many through the existing createNew method and returns the number it made. That gives me prewarmBangs(type, count), prewarmTower(type, level, count), prewarmBombs, prewarmRockets, prewarmTrails and prewarmEnemies(type, subType, count). A small private helper, missingInSlot, does the subtraction and clamps it at zero so every method shares the same rule.

I reuse the createNew methods rather than writing a generic loader that takes a holder and a resource path, because the kinds genuinely differ. Bangs, rockets and trails go through Init or init with just the type. Towers need init(type, level). Enemies pick between three prefab folders and call init(subType). The createNew methods already hold those differences. A generic version would have to duplicate them or take a delegate, and neither is simpler than a short method per kind. Going through createNew also means anything init does, such as parenting, happens exactly as it does for objects preloaded today.

I count every child in the slot, active or not, instead of only inactive ones. The point is to bound the pool's size, not to guarantee a number of free objects at any moment. Counting only free objects would make a mid-game call grow the pool by however many objects happen to be in flight, which is the unbounded growth this is meant to avoid. At load time nothing is active yet, so the two readings agree there anyway.

I compute the missing number once, before the loop, and loop that many times. I do not loop while childCount is below the target. Whether a fresh object ends up under its slot depends on its controller's init. For bombs, attack planes and bomb help the controllers set transform.parent to their slot, and the others probably do the same. But if one kind's init did not parent the new object, a while loop on childCount would never finish. With the count fixed up front, the worst case is that such a kind cannot see its earlier objects and a second call makes them again, which is no worse than calling createNew in a loop today.

Here is an example with an empty bang slot. prewarmBangs(2, 5) reads bangs.GetChild(2).childCount as 0, so missingInSlot returns 5. It calls createNewBang(2) five times and returns 5. Under the current lines the only way to get the same result is a hand-written loop of five createNewBang calls, with no check. If that same loop runs again the slot ends up with ten bangs. Calling prewarmBangs(2, 5) again sees a childCount of 5, presuming init parented them, so it gets 0, makes nothing and returns 0.

A second example: a rocket slot that already holds 7 rockets, some of them in flight. prewarmRockets(1, 4) computes 4 minus 7, which is negative, clamps it to 0 and creates nothing. A count of zero or less behaves the same way for any slot, so callers never get a negative return value and no loop runs backwards.

Enemies need care because the holder depends on type. createEnemy sends 0 to tanks, 1 to planes and anything else to ships. prewarmEnemies has to use the same three-way branch, or it will count one holder while createNewEnemy loads into another. So type 2 and type 5 both count ships.GetChild(subType), matching both createEnemy and createNewEnemy. Towers likewise count towers.GetChild(type).GetChild(level), the same slot createTower searches with getObject.

The edge cases stay as they are today. A type outside the slot range makes GetChild throw, just as createBomb or createRocket would for the same number. Calling any of these before Start has run finds a null holder and throws a NullReferenceException, the same precondition the file's header already states for every create method. Trails need nothing extra: trailCurrentId is only read by getObjectFast, and prewarming does not go through it. Objects added past a cursor are simply found on a later scan.

I leave out the aim markers, the attack planes, the bomb help strikes and the flash. The aim markers have a single slot and are preloaded one at a time. The other three are low-volume, and their createNew methods do not add anything different. If they turn out to need it, the same shape applies with one method each. I also leave every create and createNew method untouched, so loading code that calls createNewBomb, createNewAirAim, createNewBombHelpAim or createNewBang keeps getting one new object per call, exactly as now.

Each new method gets a doc comment saying that it tops up rather than adds, and the one on prewarmBangs also says that it counts active objects too and that objects only count if their init places them under the slot. I also extend the header paragraph with one sentence about the prewarm methods, so the file's description of its own API stays complete.

A test should pin down several things. On an empty slot, a prewarm call returns the requested count and the slot ends up holding that many children. A second identical call returns 0. A count smaller than the current size returns 0 and leaves the slot alone. For enemies, types 2 and 5 with the same subType both grow the same ships slot. Tower prewarming should fill towers_type_level and no other level slot. Finally, a zero or negative count should make nothing and return 0.

@@ -4,8 +4,8 @@
  * method first asks getObject or getObjectFast for an inactive child of the matching slot and, on
  * a hit, reconfigures it through its controller's refresh call. On a miss it loads a prefab from
  * Resources by a path built from the type number, then runs init and the same refresh. The
- * createNew methods only load and init. Every create method reads the static holders, so Start
- * must run first.
+ * createNew methods only load and init. The prewarm methods call createNew until a slot holds a
+ * given number of objects. Every create method reads the static holders, so Start must run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -177,6 +177,21 @@
         
         return go;
     }
+    /// <summary>
+    /// Tops slot type up to count bangs with createNewBang and returns how many were made. Every
+    /// child counts, active or not, so a slot that already holds count or more is left alone.
+    /// Objects only count once their init places them under the slot.
+    /// </summary>
+    public static int prewarmBangs(int type, int count)
+    {
+        int missing = missingInSlot(bangs.GetChild(type), count);
+        for (int i = 0; i < missing; i++)
+        {
+            createNewBang(type);
+        }
+
+        return missing;
+    }
     //END BANGS
 
 
@@ -209,6 +224,20 @@
 
         return go;
     }
+    /// <summary>
+    /// Tops the level slot under type slot type up to count towers with createNewTower, the same
+    /// slot createTower searches. Returns how many were made.
+    /// </summary>
+    public static int prewarmTower(int type, int level, int count)
+    {
+        int missing = missingInSlot(towers.GetChild(type).GetChild(level), count);
+        for (int i = 0; i < missing; i++)
+        {
+            createNewTower(type, level);
+        }
+
+        return missing;
+    }
     //END TOWERS
 
 
@@ -290,6 +319,19 @@
         go.GetComponent<bomb_controller>().init(type);
         
         return go;
+    }
+    /// <summary>
+    /// Tops slot type up to count bombs with createNewBomb and returns how many were made.
+    /// </summary>
+    public static int prewarmBombs(int type, int count)
+    {
+        int missing = missingInSlot(bombs.GetChild(type), count);
+        for (int i = 0; i < missing; i++)
+        {
+            createNewBomb(type);
+        }
+
+        return missing;
     }
     //END BOMBS
 
@@ -378,6 +420,19 @@
         
         return go;
     }
+    /// <summary>
+    /// Tops slot type up to count rockets with createNewRocket and returns how many were made.
+    /// </summary>
+    public static int prewarmRockets(int type, int count)
+    {
+        int missing = missingInSlot(rockets.GetChild(type), count);
+        for (int i = 0; i < missing; i++)
+        {
+            createNewRocket(type);
+        }
+
+        return missing;
+    }
     //END ROCKETS
     
 
@@ -459,6 +514,20 @@
     /// </summary>
     public static List<int> trailCurrentId;//FAST
     private static Dictionary<string, int> sp;//FAST
+    /// <summary>
+    /// Tops slot type up to count trails with createNewTrail and returns how many were made. The
+    /// slot's cursor in trailCurrentId is not touched.
+    /// </summary>
+    public static int prewarmTrails(int type, int count)
+    {
+        int missing = missingInSlot(trails.GetChild(type), count);
+        for (int i = 0; i < missing; i++)
+        {
+            createNewTrail(type);
+        }
+
+        return missing;
+    }
     //END TRAILS
     
 
@@ -517,9 +586,43 @@
 
         return go;
     }
+    /// <summary>
+    /// Tops enemy slot subType up to count with createNewEnemy and returns how many were made. The
+    /// holder is chosen as in createEnemy: 0 tanks, 1 planes, any other value ships.
+    /// </summary>
+    public static int prewarmEnemies(int type, int subType, int count)
+    {
+        Transform holder;
+        if(type == 0) {
+            holder = tanks;
+        } else if (type == 1) {
+            holder = planes;
+        } else {
+            holder = ships;
+        }
+
+        int missing = missingInSlot(holder.GetChild(subType), count);
+        for (int i = 0; i < missing; i++)
+        {
+            createNewEnemy(type, subType);
+        }
+
+        return missing;
+    }
     //END ENEMIES
 
     //GET and RETURN Transform
+    /// <summary>
+    /// How many more objects slot needs to hold at least count children, active or not. Zero when
+    /// it already holds that many or count is not positive.
+    /// </summary>
+    private static int missingInSlot(Transform slot, int count)
+    {
+        int missing = count - slot.childCount;
+
+        return missing > 0 ? missing : 0;
+    }
+
     private static Transform getChildGetObjectTransform_0;
     private static Transform returnChildGetObjectTransform_0;
     /// <summary>
